Undo in the game cannot be taken back. Once a player spends an undo, the board they left is gone for good. This hurts most after an accidental tap, because undos are a limited resource and the only way back is to replay the move, which may not lead to the same board. The history should also support redo: restore the board that the last undo replaced, and return the undo that was spent on it. A redo chain should survive repeated undo and redo. Any new move, or a fresh history, should end it. Callers expect the method to be named RedoHistory.

The history class keeps a single list, `histories`, with the newest snapshot at index 0. `SaveHistory` builds a `HistoryItem` from the current `GameSetting` values: level, lines, score, both combo counters, a cell-by-cell copy of the 7 by 7 table and the six next-ups, with status always stored as `MoveFruit`. It inserts that item at the front. `UndoHistory` checks that a snapshot exists and that `GameSetting.curUndoCount` is above zero. It then writes the front snapshot back into `GameSetting`, decrements the undo count and removes the snapshot.

The gap is that `UndoHistory` overwrites the live board and keeps nothing of it. Once the snapshot is restored, the state the player undid exists nowhere. An undo is final, and it costs one of a limited number of undos. Replaying the move by hand does not reliably give the same result either. The next-ups are restored from the snapshot, but whatever is drawn after them is probably random, so the board after a replay can differ from the one that was thrown away.

I want a second stack that holds the states undo replaced. It has the same shape as the first and the same newest-at-front order, so `redoHistories` sits next to `histories` as a public list in the same style. `InitHistory` clears both. PlayerManager calls `InitHistory` when a game is reset, so a redo chain never leaks from one game into the next.

The capture logic and the restore logic are each needed twice. Undo has to capture the live board before restoring. Redo has to capture the live board as well, and then restore from the other stack. Copying the field assignments and nested loops into a third and fourth place is how these snapshots drift apart when a field is added. So I move the body of `SaveHistory` into a private `CaptureCurrent` that returns the filled `HistoryItem`, and the restoring half of `UndoHistory` into a private `RestoreItem`. Both keep the cell-by-cell copying, which the existing comment says is what keeps snapshots from sharing the live arrays. They stay private because nothing outside needs them. `SaveHistory` and `UndoHistory` keep their signatures and return values.

I considered making redo a reverse walk over `histories`, for example keeping an index instead of removing at 0. That would change what `histories` means to anyone reading it as "the undo stack", and it would mix the index logic into the existing methods. Two plain stacks keep each method small and leave the existing list's contents exactly as they are today for every call sequence without redo.

`UndoHistory` keeps both early returns, and the no-snapshot and no-undo cases still change nothing. Only after those checks does it push the current board onto `redoHistories`, restore, spend one undo and drop the snapshot. The order matters. The capture must happen before `RestoreItem` overwrites `GameSetting`, and the push must happen after the guards, so that a refused undo leaves no stray redo entry.

`RedoHistory` mirrors it. If `redoHistories` is empty it returns false and touches nothing. Otherwise it pushes the current board onto `histories` so the player can undo again, restores the front redo snapshot, increments `GameSetting.curUndoCount`, removes that redo snapshot and returns true. It does not check the undo count, because redo spends nothing.

I chose to refund the undo on redo. The other option, leaving the count alone, would make an accidental undo followed by redo cost an undo for nothing. The result would equal the board the player already had, which is what this feature is meant to avoid. With the refund, the count always matches the number of undos that are actually standing. Cycling undo and redo cannot mint undos: undo subtracts one and redo adds back exactly that one. The refund is exact because undo only ever runs with a count of at least one and decrements it once. The clamp to zero in `UndoHistory` stays as it is.

`SaveHistory` now also clears `redoHistories`. A new move starts a new branch, and the undone states no longer follow from the board, so redoing into them would jump to a position that was never reached from here. `PlayTouchController` calls `SaveHistory` just before a move, so the chain ends exactly when the player commits to something new.

One subtlety concerns status. `CaptureCurrent` still stores `MoveFruit`, as the comment says, including for the redo snapshot taken during undo. The player is probably in the move phase whenever undo is offered, so this should be the right status to come back to, but it is worth checking in PlayerManager. Bomb counts are still not part of any snapshot, so neither undo nor redo touches them. The only count either one adjusts is the undo count, by one. I rewrite the doc comments on `SaveHistory`, `UndoHistory` and the class summary to say this, because the current text says only that undo leaves the counts alone and describes the class as an undo stack only.

A concrete run: the undo count is 2. `SaveHistory` runs at score 100, and the move then brings the score to 130. Today, `UndoHistory` sets the score back to 100, the count drops to 1, `histories` becomes empty and the 130 board is lost. With the new lines, the same undo gives score 100, count 1 and an empty `histories`, and `redoHistories` holds one item with score 130. `RedoHistory` then sets the score to 130 and the count back to 2. `histories` holds the score-100 board again and `redoHistories` is empty, which is exactly the state before the undo. A second `RedoHistory` returns false and changes nothing.

Another case: undo as above, then make a new move. `SaveHistory` pushes the score-100 board and clears `redoHistories`, so a following `RedoHistory` returns false. The existing test sequence of `InitHistory`, a failing undo, `SaveHistory` and a succeeding undo behaves exactly as before. The only difference is that a redo entry now exists afterwards, which that test never looks at.

Tests should pin down several things. An undo followed by a redo restores score, lines, combos, table and next-ups, and returns the undo count to its value before the undo. Redo fails on a fresh history and right after `SaveHistory`. A refused undo, with zero undos left, leaves `redoHistories` empty. `InitHistory` empties both stacks. A restored table is a copy: changing `GameSetting.curTable` after a redo must not change the snapshot now sitting in `histories`. Wiring redo to a button belongs in PlayerManager and is a separate piece of work.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Undo stack held only in memory; the newest snapshot sits at index 0.
+/// Undo and redo stacks held only in memory; in each, the newest snapshot sits at index 0.
+/// Undoing moves the replaced board onto the redo stack, and redoing moves it back.
 /// </summary>
 public class HistoryManager
 {
@@ -18,6 +19,7 @@
     }
 
     public List<HistoryItem> histories = new List<HistoryItem>();
+    public List<HistoryItem> redoHistories = new List<HistoryItem>();
 
     private static HistoryManager instance = null;
 
@@ -33,14 +35,25 @@
     public void InitHistory()
     {
         histories.Clear();
+        redoHistories.Clear();
+    }
+
+    /// <summary>
+    /// Records the current board as the newest undo snapshot. A new move discards every redo
+    /// snapshot, since the undone boards no longer follow from the current one.
+    /// </summary>
+    public void SaveHistory()
+    {
+        histories.Insert(0, CaptureCurrent());
+        redoHistories.Clear();
     }
 
     /// <summary>
     /// Copies table and next-ups cell by cell, so later board changes leave the snapshot intact.
-    /// Status is always stored as MoveFruit; bomb and undo counts are not stored, so undo leaves
-    /// them alone.
+    /// Status is always stored as MoveFruit; bomb and undo counts are not stored, so undo and
+    /// redo only adjust the undo count by the one undo they spend or refund.
     /// </summary>
-    public void SaveHistory()
+    private HistoryItem CaptureCurrent()
     {
         HistoryItem h = new HistoryItem();
 
@@ -63,13 +76,13 @@
         {
             h.curUpNexts[idx] = GameSetting.curUpNexts[idx];
         }
-        histories.Insert(0, h);
-
+        return h;
     }
 
     /// <summary>
-    /// Fails without changes when there is no snapshot or no undo left. Otherwise restores the
-    /// newest snapshot, spends one undo and drops that snapshot.
+    /// Fails without changes when there is no snapshot or no undo left. Otherwise keeps the
+    /// current board as the newest redo snapshot, restores the newest snapshot, spends one undo
+    /// and drops that snapshot.
     /// </summary>
     public bool UndoHistory()
     {
@@ -84,7 +97,50 @@
         }
 
         HistoryItem h = histories[0];
+        redoHistories.Insert(0, CaptureCurrent());
 
+        RestoreItem(h);
+
+        GameSetting.curUndoCount--;
+        if (GameSetting.curUndoCount <= 0)
+        {
+            GameSetting.curUndoCount = 0;
+        }
+
+        histories.RemoveAt(0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fails without changes when nothing has been undone since the last saved move. Otherwise
+    /// keeps the current board as the newest undo snapshot, restores the newest redo snapshot,
+    /// refunds the undo that was spent on it and drops that redo snapshot.
+    /// </summary>
+    public bool RedoHistory()
+    {
+        if (redoHistories.Count <= 0)
+        {
+            return false;
+        }
+
+        HistoryItem h = redoHistories[0];
+        histories.Insert(0, CaptureCurrent());
+
+        RestoreItem(h);
+
+        GameSetting.curUndoCount++;
+
+        redoHistories.RemoveAt(0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a snapshot back cell by cell, so the snapshot itself stays intact.
+    /// </summary>
+    private void RestoreItem(HistoryItem h)
+    {
         GameSetting.curLevel = h.curLevel;
         GameSetting.curStatus = h.curStatus;
 
@@ -105,15 +161,5 @@
         {
             GameSetting.curUpNexts[idx] = h.curUpNexts[idx];
         }
-
-        GameSetting.curUndoCount--;
-        if (GameSetting.curUndoCount <= 0)
-        {
-            GameSetting.curUndoCount = 0;
-        }
-
-        histories.RemoveAt(0);
-
-        return true;
     }
 }
